Opening the change-address page, coming back to it, or withdrawing a pending change all make two server calls (the power list and QueryData) on the UI thread. The screen freezes until both reply and shows nothing meanwhile. If either call throws, the app goes down. Withdrawal already runs DeleteBill in the background, but the reload that follows it does not.

Loading should run in the background with a visible busy indicator. A reload should not start while another is in progress. A failed server call should show a warning instead of crashing the page.

Today `DoLayout` does everything in one synchronous pass on the UI thread. It calls `GetXmlData` for `GetPowerList_A`, turns the reply into XML and deserializes it into `List<TbPowerList>`, then calls `GetXmlData2` for `QueryData`. It parses the JSON in the third and fourth slots and finally builds the tables and assigns `Content`. `OnAppearing` calls it directly, and so does the cancel handler after `DeleteBill`. The page therefore cannot repaint or respond to touch until both round trips finish. The comment above the power-list call even describes it as "A synchronous call".

The cancel handler already moves `DeleteBill` onto a worker thread with `await Task.Run`, with the stated aim of keeping the UI responsive. That aim is defeated straight away, because the handler then calls `DoLayout()`, which blocks on two more calls. The file's own pattern shows the way: do the server work in `Task.Run`, await it, and touch views only after the await, when execution is back on the UI thread.

The exception path also needs care. `OnAppearing` is `async void`, and so is the cancel lambda. An exception thrown by a `DependencyService` call inside either one escapes with no handler and tears the app down. Once the work is awaited, I have one natural place to catch it and turn it into an alert instead.

I split the load into two halves. The first is a fetch that runs entirely off the UI thread and touches no views. I call it `FetchAddrData`, and it returns a small private `AddrLoadResult`. That result holds the power list's error text if it contained "Error", the power list to use, the raw `QueryData` array, and the two JSON blocks already deserialized into `AddrClassSource`. The second half is the existing layout code, renamed `BuildLayout(AddrLoadResult data)`, which runs on the UI thread. It keeps its early returns, its state logic and all of its view building.

Most of the old body stays as it is. Only its top changes, from the power-list call through the `QueryData` call, plus the two `JsonConvert.DeserializeObject` lines that now read `data.Current` and `data.Pending`. The rest needs nothing new; the `if (result[2] != null)` and `if (result[3] != null)` tests keep working because `result` becomes `data.Query`.

One subtlety is the rule that `oTbPowerList` keeps its earlier value when the XML yields nothing. The fetch must not read or write the field from a worker thread. So `LoadLayout` copies the field into a local first and passes it in as `earlierPowerList`. The fetch starts its result with that list and replaces it only when the XML is non-empty. It uses the resolved list's first entry for `QueryData`, and skips the query entirely when the list is null or empty.

Back on the UI thread, `BuildLayout` assigns `oTbPowerList = data.PowerList` only after the error check. Before, the error path returned without touching the field, and that still holds.

Three cases behave as before. A non-empty XML that deserializes to an empty list still replaces the field and still produces the NoData alert. The missing-data-source message, in either script, still pushes `HomePage` modally. Any other error text is still shown with `AppResources.Warning`.

For busy handling I add `RunBusy(Func<Task> work)` and a `bBusy` flag. If a busy period is already running, the call returns at once. Otherwise it sets the flag, remembers the current `Content`, and puts up a reusable loading view: a white `StackLayout` holding an `ActivityIndicator` in the buttons' `#007B8B`. It then runs the work and catches any exception's message. In `finally` it stops the indicator, puts the remembered content back if the loading view is still showing, and clears the flag. The warning is displayed after the `finally`, so I never await inside a catch block. `DoLayout` becomes `Task DoLayout() => RunBusy(LoadLayout)`, and `OnAppearing` awaits it.

I considered toggling `IsBusy` on the page instead of swapping the content. That shows nothing reliable on every platform, and it leaves the old buttons tappable while `oTbPowerList` and `sBillNo` are about to change underneath them. Replacing the content removes both buttons from the screen for the whole busy period, which also protects the Change handler's reliance on `oTbPowerList[0]`.

Putting the previous content back handles every early return in `BuildLayout`: the error text, the data-source redirect and NoData. Before, those paths simply left whatever was on screen. Without the restore they would now leave a spinner forever. On the very first load there is no previous content, so the restore sets `Content` to null, which matches today's empty page when the first load fails. When `BuildLayout` succeeds it assigns a new `Content`, so the check `Content == loadingView` fails and nothing is restored. I update the closing comment to say so.

The cancel handler wraps both `DeleteBill` and the reload in one `RunBusy` call. Inside, it calls `LoadLayout` directly rather than `DoLayout`, because going through `DoLayout` would hit the busy guard and skip the reload. `sBillNo` is copied into a local before `Task.Run`, so the worker does not read the field. The rest of the handler keeps its shape: the action sheet, the `result[0] == "1"` message and the reload after every attempt. The only difference is that `DeleteBill` throwing now yields a warning instead of a crash.

Two examples. First, a user with current addresses and a pending bill opens the page. Today the page stays frozen until `QueryData` returns, then shows tv1, the arrow, tv2 and the Cancel button in state 2. Afterwards the spinner shows at once, both calls run on a worker, and the same state-2 layout replaces the spinner. Second, the power list reply contains "Error" plus some other text. Today the alert appears and the page keeps its old content, or stays blank on first load. Afterwards the alert appears and `RunBusy` restores that same old content, or null.

Edge cases: `OnAppearing` firing again during a load is skipped, and the in-flight load supplies the data. A withdrawal tapped during a load cannot happen, because the button is off screen. `oLogin` is only assigned in the constructor, so reading it from the worker is safe. The remaining `DisplayAlert` calls inside `BuildLayout` stay unawaited, as they were.

Comments that would become false need mending: the file header, the class summary's remark about reloading, the constructor note naming `DoLayout`, the power-list comment, and the final `Content` comment.

A test should check three things. While a fetch is pending, `Content` is the loading view and a second `DoLayout` returns without a second fetch. An error or empty power list restores the prior content. A throwing fetch yields a warning and leaves `bBusy` false, so the next appearance reloads.

@@ -1,12 +1,14 @@
 /*
  * Shows the user's commonly used addresses and any pending address change, and lets them start a
- * change or withdraw a pending one. The constructor builds the two reusable buttons and wires
- * their handlers once. Each OnAppearing, and each withdrawal, calls DoLayout, which fetches the
- * power list, queries address data with its first entry's OrgId and PersonId, and rebuilds the
- * whole Content. DoLayout records in iState whether addresses exist and whether a change bill is
- * pending, and stores in sBillNo and groupAddrClassRow the data that the Cancel and Change
- * handlers later send on. The Change handler therefore relies on DoLayout having filled
- * oTbPowerList first.
+ * change or withdraw a pending one. The constructor builds the two reusable buttons and the
+ * loading view, and wires the handlers once. Each OnAppearing, and each withdrawal, loads data
+ * inside RunBusy, which shows the loading view while FetchAddrData runs on a worker thread: it
+ * fetches the power list, queries address data with its first entry's OrgId and PersonId, and
+ * parses the replies. BuildLayout then runs on the UI thread and rebuilds the whole Content.
+ * BuildLayout records in iState whether addresses exist and whether a change bill is pending,
+ * and stores in sBillNo and groupAddrClassRow the data that the Cancel and Change handlers later
+ * send on. The Change handler therefore relies on BuildLayout having filled oTbPowerList first.
+ * Only one load or withdrawal runs at a time, and a failed server call is shown as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Returning to this page from a pushed page such as AddrChangePage fires OnAppearing again,
-    /// which reloads all address data from the server.
+    /// which reloads all address data from the server in the background behind a loading view.
     /// </summary>
     public class ChangeAddr : BasePage
     {
@@ -57,6 +59,18 @@
         /// only when QueryData returns current addresses, otherwise it keeps its earlier rows.
         /// </summary>
         ObservableCollection<GroupAddrClassRow> groupAddrClassRow;
+
+        /// <summary>
+        /// Shown in place of the page while server calls run, so a slow reply no longer freezes
+        /// the screen; created once in the constructor and reused by every busy period.
+        /// </summary>
+        ActivityIndicator loadingIndicator;
+        StackLayout loadingView;
+        /// <summary>
+        /// True while a load or withdrawal runs in RunBusy; further busy periods are skipped
+        /// until it ends.
+        /// </summary>
+        bool bBusy = false;
 
 
         public ChangeAddr()
@@ -79,13 +93,28 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
             };
 
+            // One loading view for every busy period: a running indicator in the buttons' colour
+            // on the page's white background.
+            loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                Color = Color.FromHex("#007B8B"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+            loadingView = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Children = { loadingIndicator },
+            };
+
             Title = AppResources.ChangeAddr;
 
             // Replaces the login object created above with the one from ChangeClass before any
             // server call uses it.
             oLogin = ChangeClass();
 
-            // Event handlers are attached once here; DoLayout only changes visibility and
+            // Event handlers are attached once here; BuildLayout only changes visibility and
             // placement, so repeated reloads never add handlers twice.
             BindContent();
 
@@ -101,7 +130,7 @@
             base.OnAppearing();
 
 
-            DoLayout();
+            await DoLayout();
         }
 
         async void BindContent()
@@ -124,34 +153,176 @@
                 // bill.
                 if (await DisplayActionSheet("是否取消變更", null, null, AppResources.Yes, AppResources.No) == AppResources.Yes)
                 {
-                    // Runs DeleteBill for sBillNo on a worker thread so the UI stays responsive; a
-                    // reply with "1" in the first slot carries a message in the second, as with
-                    // QueryData.
-                    object[] result = (object[])await Task.Run(() =>
+                    // DeleteBill and the reload after it run as one busy period, so the loading
+                    // view stays up until the page shows the server's new state and no other
+                    // reload can start in between.
+                    await RunBusy(async () =>
                     {
-                        object[] p1 = new object[]
+                        // Runs DeleteBill for sBillNo on a worker thread so the UI stays responsive;
+                        // a reply with "1" in the first slot carries a message in the second, as
+                        // with QueryData.
+                        string billNo = sBillNo;
+                        object[] result = (object[])await Task.Run(() =>
+                        {
+                            object[] p1 = new object[]
+                                {
+                                    billNo,
+                                };
+
+                            return DependencyService.Get<FuncInterface>().GetXmlData2(oLogin, "DeleteBill", p1, false, "X_hrmAddrChangeBill");
+                        });
+
+
+                        if (result[0].ToString() == "1")
+                        {
+                            await DisplayAlert(result[1].ToString(), null, "OK");
+                        }
+
+                        // Reloads after the attempt whether or not a message was shown, so the
+                        // buttons and the pending section follow the server's current state. It
+                        // calls LoadLayout directly, since DoLayout would be skipped while busy.
+                        await LoadLayout();
+                    });
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs work with the loading view in place of the page; a second call while one is
+        /// running does nothing. If work ends without putting up new content, the content from
+        /// before is put back, and an exception from a server call is shown as a warning instead
+        /// of ending the app.
+        /// </summary>
+        async Task RunBusy(Func<Task> work)
+        {
+            if (bBusy)
+            {
+                return;
+            }
+            bBusy = true;
+
+            View previousContent = Content;
+            loadingIndicator.IsRunning = true;
+            Content = loadingView;
+
+            string sError = null;
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+            }
+            finally
+            {
+                loadingIndicator.IsRunning = false;
+                if (Content == loadingView)
+                {
+                    Content = previousContent;
+                }
+                bBusy = false;
+            }
+
+            if (sError != null)
+            {
+                await DisplayAlert(AppResources.Warning, sError, AppResources.Confirm);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page inside a busy period; skipped if one is already running.
+        /// </summary>
+        Task DoLayout()
+        {
+            return RunBusy(LoadLayout);
+        }
+
+        /// <summary>
+        /// Fetches on a worker thread, then builds the page back on the UI thread.
+        /// </summary>
+        async Task LoadLayout()
+        {
+            List<TbPowerList> earlierPowerList = oTbPowerList;
+            AddrLoadResult data = await Task.Run(() => FetchAddrData(earlierPowerList));
+            BuildLayout(data);
+        }
+
+        /// <summary>
+        /// What one background load brings back for BuildLayout: either the error text of the
+        /// power list reply, or the power list to use and the QueryData reply with its two JSON
+        /// blocks already parsed.
+        /// </summary>
+        class AddrLoadResult
+        {
+            public string PowerListError;
+            public List<TbPowerList> PowerList;
+            public object[] Query;
+            public AddrClassSource Current;
+            public AddrClassSource Pending;
+        }
+
+        /// <summary>
+        /// Makes both server calls and parses their replies without touching any view or field,
+        /// so it can run on a worker thread. When the XML yields nothing, the earlier list is
+        /// handed back and used for the query.
+        /// </summary>
+        AddrLoadResult FetchAddrData(List<TbPowerList> earlierPowerList)
+        {
+            AddrLoadResult data = new AddrLoadResult { PowerList = earlierPowerList };
+
+            object[] p1 = new object[]
                             {
-                                sBillNo,
+                                "X_hrmAddrSet",1003,false
                             };
 
-                        return DependencyService.Get<FuncInterface>().GetXmlData2(oLogin, "DeleteBill", p1, false, "X_hrmAddrChangeBill");
-                    });
-
-
-                    if (result[0].ToString() == "1")
-                    {
-                        await DisplayAlert(result[1].ToString(), null, "OK");
-                    }
-
-                    // Reloads after the attempt whether or not a message was shown, so the buttons
-                    // and the pending section follow the server's current state.
-                    DoLayout();
-                }
-            };
-        }
-
-
-        void DoLayout()
+            // Its reply is checked for error text before it is treated as XML.
+            string PowerList = DependencyService.Get<FuncInterface>().GetXmlData(oLogin, "GetPowerList_A", p1, false, "EipAppInfo");
+
+            if (PowerList.Contains("Error"))
+            {
+                data.PowerListError = PowerList;
+                return data;
+            }
+
+            PowerList = BasePage.XmlForClass(PowerList, "TbPowerList", true, "tbPowerList");
+
+            if (PowerList != string.Empty)
+            {
+                // Deserializes the XML as a List<TbPowerList>, replacing any earlier list.
+                System.IO.TextReader r = new System.IO.StringReader(PowerList);
+                System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.Generic.List<TbPowerList>));
+                data.PowerList = (List<TbPowerList>)x.Deserialize(r);
+            }
+            if (data.PowerList == null || data.PowerList.Count == 0)
+            {
+                return data;
+            }
+
+            p1 = new object[]
+                            {
+                                data.PowerList[0].OrgId, data.PowerList[0].PersonId
+                            };
+
+            data.Query = (object[])DependencyService.Get<FuncInterface>().GetXmlData2(oLogin, "QueryData", p1, false, "X_hrmAddrChangeBill");
+
+            if (data.Query[0].ToString() != "1")
+            {
+                if (data.Query[2] != null)
+                {
+                    data.Current = JsonConvert.DeserializeObject<AddrClassSource>(data.Query[2].ToString());
+                }
+                if (data.Query[3] != null)
+                {
+                    data.Pending = JsonConvert.DeserializeObject<AddrClassSource>(data.Query[3].ToString());
+                }
+            }
+
+            return data;
+        }
+
+
+        void BuildLayout(AddrLoadResult data)
         {
             
             // Two tables: tv1 lists current addresses, tv2 the pending change, and tv2 is only
@@ -175,19 +346,13 @@
             tv1.RowHeight = (int)(Device.GetNamedSize(NamedSize.Large, typeof(Label)) * Device.OnPlatform(2.4, 3, 0));
             tv2.RowHeight = (int)(Device.GetNamedSize(NamedSize.Large, typeof(Label)) * Device.OnPlatform(2.4, 3, 0));
 
-            object[] p1 = new object[]
-                            {
-                                "X_hrmAddrSet",1003,false
-                            };
-
-            // A synchronous call; its reply is checked for error text before it is treated as XML.
-            string PowerList = DependencyService.Get<FuncInterface>().GetXmlData(oLogin, "GetPowerList_A", p1, false, "EipAppInfo");
-
-
-            // The missing data-source message for X_hrmAddrSet leaves the page, matched in both
-            // traditional and simplified Chinese; any other error text is shown and the page stops.
-            if (PowerList.Contains("Error"))
-            {
+            // The server calls ran in FetchAddrData on a worker thread; what they returned is
+            // handled here on the UI thread. The missing data-source message for X_hrmAddrSet
+            // leaves the page, matched in both traditional and simplified Chinese; any other error
+            // text is shown and the page stops.
+            if (data.PowerListError != null)
+            {
+                string PowerList = data.PowerListError;
                 if (PowerList.Contains("無法獲取'X_hrmAddrSet'的數據源模型") || PowerList.Contains("无法获取'X_hrmAddrSet'的数据源模型"))
                 {
                     Navigation.PushModalAsync(new HomePage());
@@ -197,33 +362,20 @@
                 return;
             }
 
-            PowerList = BasePage.XmlForClass(PowerList, "TbPowerList", true, "tbPowerList");
-
-            // When the XML yields nothing, oTbPowerList keeps its earlier value; with none yet
-            // there is no OrgId and PersonId to query with.
-            if (PowerList != string.Empty)
-            {
-                // Deserializes the XML as a List<TbPowerList>, replacing any earlier list.
-                System.IO.TextReader r = new System.IO.StringReader(PowerList);
-                System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.Generic.List<TbPowerList>));
-                oTbPowerList = (List<TbPowerList>)x.Deserialize(r);
-            }
+            // FetchAddrData hands back the earlier list when the XML yields nothing, so
+            // oTbPowerList keeps its earlier value in that case; with none yet there is no OrgId
+            // and PersonId to query with.
+            oTbPowerList = data.PowerList;
             if (oTbPowerList == null || oTbPowerList.Count == 0)
             {
                 DisplayAlert(AppResources.Warning, AppResources.NoData, AppResources.Confirm);
                 return;
             }
 
-
-            p1 = new object[]
-                            {
-                                oTbPowerList[0].OrgId, oTbPowerList[0].PersonId
-                            };
-
             // QueryData replies with an object array: "1" in the first slot means a message in the
             // second; otherwise the third and fourth slots hold JSON for current addresses and for
-            // the pending change, and either may be null.
-            object[] result = (object[])DependencyService.Get<FuncInterface>().GetXmlData2(oLogin, "QueryData", p1, false, "X_hrmAddrChangeBill");
+            // the pending change, and either may be null. FetchAddrData has already parsed both.
+            object[] result = data.Query;
 
             if (result[0].ToString() == "1")
             {
@@ -252,7 +404,7 @@
                 if (result[2] != null)
                 {
                     iState = 1;
-                    AddrClassSource c = JsonConvert.DeserializeObject<AddrClassSource>(result[2].ToString());
+                    AddrClassSource c = data.Current;
 
                     TableSection table_1 = new TableSection { TextColor = Color.Black };
 
@@ -324,7 +476,7 @@
                     iState = 2;
                     // The pending change is drawn the same way as the current addresses, but into
                     // tv2, and its rows are not added to groupAddrClassRow.
-                    AddrClassSource c = JsonConvert.DeserializeObject<AddrClassSource>(result[3].ToString());
+                    AddrClassSource c = data.Pending;
 
                     TableSection table_1 = new TableSection { TextColor = Color.Black };
 
@@ -482,8 +634,8 @@
                 };
             }
 
-            // Assigning Content discards the previous tree, so each reload fully replaces what was
-            // shown.
+            // Assigning Content discards the previous tree and the loading view, so each reload
+            // fully replaces what was shown and RunBusy leaves the new page in place.
             Content = new StackLayout { BackgroundColor = Color.White, Children = { layout } };
 
         }
